The fully connected state space builder only gives a sound graph when the label set is clean. If the labels include start or stop, start gains incoming transitions and stop gains outgoing ones. A label given twice, or stop itself, produces several transitions for one pair of states, so a path is counted more than once. An empty label set fails with KeyNotFoundException.

We want one transition per pair, nothing into start and nothing out of stop, whatever labels are passed. Empty input, here or to the builder taking sequences, should give a space holding just start and stop. Clean label sets must keep their present numbering.

The fully connected builder states its own contract in its comment: every state may follow start or any state, every state may precede stop, start has no inbound edges and stop has no outbound ones. The code below that comment does not enforce any of this. It copies the caller's label sequence into the target list for start, then copies it again for each label and appends stop. The contract therefore holds only if the caller has already removed start and stop and made the labels distinct.

That is easy to get wrong. The sequence builder in the same class pads its input with start and stop where needed, so data that already carries the two boundary labels is a normal thing to have around. Someone who collects the distinct labels of such data and passes them here hands over start and stop along with the rest, and someone who passes the labels without collecting the distinct ones hands over repeats.

Take start S, stop E and states {S, A, E}. The present lines first set S→[S,A,E], but the loop then reaches S as a label and overwrites that with [S,A,E,E]. A gets [S,A,E,E] and so does E. That is 12 transitions: three of them enter start, four of them leave stop, and every source is joined to stop twice. With the new lines the same input gives S→[A] and A→[A,E], which is 3 transitions, exactly what the clean set {A} gives.

Repeats alone do damage too. For states {A, A} the present lines build S→[A,A] and A→[A,A,E], 5 transitions where 3 are meant. The extra ones are not harmless copies. The CRF takes a single Index from GetTransition for each adjacent pair of labels, while its potentials have a column for every entry in AllTransitions and its scoring walks all the inbound transitions of a state. A doubled edge is therefore probably one path counted twice when the potentials are summed, with an observed count going to only one of the two copies.

The cause is that the builder trusts the raw sequence, so the remedy belongs there. I gather the labels once into a list, using a set that holds start and stop from the outset. A label goes into the list only if the set has not met it yet, which deals with boundary labels and repeats by the same test. Everything after that works from the list, in first-seen order.

I considered checking for repeats in the constructor instead, by skipping a target that a source already has. That would remove the doubled edges but not the edges into start or out of stop, and the constructor has no good basis for rejecting those, because it also serves maps that come from observed sequences. The sequence builder already skips repeated pairs itself, so cleaning the input in the builder matches how the class divides the work. Throwing on such input is the other option, but dropping the boundary labels loses nothing: start and stop arrive as separate arguments anyway.

Cleaning the labels exposes a second weakness. For {S, E} nothing is left after the filter, so the map holds only S with an empty target list. The constructor indexes a source only inside the loop over its targets, so S would get no index and the lookup of the start label would throw KeyNotFoundException. An empty label set already fails that way today. Without a change there, {S, E}, which currently builds a wrong graph, would start to crash instead.

So the constructor has to index every key whether or not it has targets, and make sure start and stop have indices even when the map never mentions them. I put the step of giving a label the next index if it has none, and returning its index, into one private method. It replaces the two near-identical blocks in the first pass and also supplies StartState and StopState. With {S, E} or with no labels at all, the result is S at 0, E at 1 and no transitions.

The order in which indices are handed out matters, because the numbers are visible through the state space and a trained model probably depends on them. I ask for start and stop only after the first pass, not before it. Indexing stop up front would be shorter to explain, but for the clean set {A, B} it would move E from 3 to 1 and shift both labels. Done afterwards, the two calls find existing indices for any non-empty clean input and change nothing. Within the pass a source is still indexed just before its first target, so S, A, B, E remain 0, 1, 2, 3 and the 8 transitions from the builder's own example keep their order.

The constructor is shared, so the sequence builder changes in one case. Given an empty collection of sequences, its map is empty and construction currently ends in KeyNotFoundException at the start lookup. It will now return the same two-state space with no transitions. I think that is the right reading of no data, and a caller can see it directly in the transition count. An empty sequence inside the collection is a different matter: it still goes through EnsureStartStop, and the requirement that each sequence be non-empty stays as the comment has it.

There is one visible consequence for anyone who has been passing start or stop among the labels. Pairs such as S to S, E to A or S directly to E had transitions by accident and will have none. The CRF reads Index straight from the result of GetTransition, so training data that contains such a pair would probably fail there instead of training on a meaningless edge. A clean label set has never had those transitions, so this only brings the two cases into line. Transition numbers for unclean sets change too, which is unavoidable once the surplus edges go.

Reading the labels once has a side benefit. The present code enumerates the caller's sequence several times and its comment warns that it should give the same items on each pass. A lazily evaluated query that varied between passes could leave sources with different target lists. With one pass that condition disappears, so the sentence goes from the comment.

Two other comments need care. The constructor's summary says a key with an empty target list gets no index, which stops being true. The summary on the n-gram constructor describes itself by contrast with that very behaviour, so it needs a new wording even though its code stays as it is. What still sets it apart is that its start and stop states have to be in the map already, and I say that instead.

Tests should pin the clean case first: {A, B} with S and E gives 4 states, 8 transitions and the indices above. Then {S, A, E} and {A, A} should each give the same 3 transitions as {A}, with nothing inbound at StartState and nothing outbound at StopState. Finally {S, E}, an empty label set and an empty collection of sequences should each give 2 states, distinct StartState and StopState, and an empty AllTransitions.

@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Indices come from a first pass over the map and edges from a second, so every endpoint
-        /// already has an index when the Transitions are built. A source label is indexed only
-        /// inside the target loop, so a key with an empty target list gets no index unless it also
-        /// appears as a target.
+        /// already has an index when the Transitions are built. Every key of the map is indexed,
+        /// even one with an empty target list, and so are startState and stopState, even when the
+        /// map never mentions them.
         /// </summary>
         private BasicStateSpace(Dictionary<T, List<T>> sparseTransitions, T startState, T stopState)
         {
@@ -105,28 +105,17 @@
             this.States = new List<T>();
             foreach (var s in sparseTransitions)
             {
-                T source = s.Key;
+                IndexState(s.Key);
                 foreach (T target in s.Value)
                 {
-                    if (!this.StateIndexer.ContainsKey(source))
-                    {
-                        // Using the count before insertion keeps the indices dense, from 0 to
-                        // NumStates-1.
-                        this.StateIndexer[source] = this.StateIndexer.Count;
-                        this.States.Add(source);
-                    }
-                    if (!this.StateIndexer.ContainsKey(target))
-                    {
-                        this.StateIndexer[target] = this.StateIndexer.Count;
-                        this.States.Add(target);
-                    }
-                }
-            }
-
-            // Throws KeyNotFoundException if the start or stop label never occurred as an edge
-            // endpoint.
-            this.StartState = this.StateIndexer[startState];
-            this.StopState = this.StateIndexer[stopState];
+                    IndexState(target);
+                }
+            }
+
+            // Start and stop normally have an index by now. Asking for them only after the pass
+            // adds them when the map has no edges, without shifting the index of any other label.
+            this.StartState = IndexState(startState);
+            this.StopState = IndexState(stopState);
 			
 			// Construct ABC states
 			List<Transition>[] outTrans = new List<Transition>[NumStates];
@@ -171,6 +160,24 @@
             // Runs on every construction, so each build overwrites StateSpaceDump.txt.
             DumpStateSpace();
         }
+
+        /// <summary>
+        /// Gives the label the next free index if it has none yet, and returns its index either
+        /// way.
+        /// </summary>
+        private int IndexState(T state)
+        {
+            int index;
+            if (!this.StateIndexer.TryGetValue(state, out index))
+            {
+                // Using the count before insertion keeps the indices dense, from 0 to
+                // NumStates-1.
+                index = this.StateIndexer.Count;
+                this.StateIndexer[state] = index;
+                this.States.Add(state);
+            }
+            return index;
+        }
         #endregion
 
         #region public members
@@ -213,20 +220,36 @@
 
 
         /// <summary>
-        /// Creates a fully connected and cyclic state space.
+        /// Creates a fully connected and cyclic state space. Start and stop are ignored when they
+        /// occur in states, and a label that occurs more than once counts once, so no pair of
+        /// states is joined by more than one transition.
         /// </summary>
         public static BasicStateSpace<T> MakeBasicStateSpace(IEnumerable<T> states, T start, T stop)
         {
-            // Every state may follow start or any state, and every state may precede stop. Start
+            // Start and stop count as seen from the outset, so only the other labels are kept,
+            // each at its first position.
+            HashSet<T> seen = new HashSet<T>();
+            seen.Add(start);
+            seen.Add(stop);
+            List<T> labels = new List<T>();
+            foreach (T state in states)
+            {
+                if (seen.Add(state))
+                {
+                    labels.Add(state);
+                }
+            }
+
+            // Every label may follow start or any label, and every label may precede stop. Start
             // gets no inbound edges and stop no outbound ones. For states {A,B}, start S and stop
-            // E, the map is S→[A,B], A→[A,B,E], B→[A,B,E], giving 8 transitions. The states
-            // sequence is enumerated several times, so it should give the same items each time.
+            // E, the map is S→[A,B], A→[A,B,E], B→[A,B,E], giving 8 transitions. Without any
+            // labels the map is S→[], and the space holds only start and stop.
             Dictionary<T, List<T>> sparse = new Dictionary<T, List<T>>();
-            sparse[start] = states.ToList();
-            foreach (T state in states)
-            {
-                sparse[state] = states.ToList();
-                sparse[state].Add(stop);
+            sparse[start] = labels.ToList();
+            foreach (T label in labels)
+            {
+                sparse[label] = labels.ToList();
+                sparse[label].Add(stop);
             }
             return new BasicStateSpace<T>(sparse, start, stop);
         }
@@ -242,6 +265,8 @@
             // becomes [S,A,B,E] and adds S→A, A→B and B→E. Each sequence must be non-empty,
             // because EnsureStartStop reads its first and last elements. Target lists keep
             // first-seen order and skip repeats, so a repeated pair adds no duplicate transition.
+            // When there are no sequences at all the map stays empty, and the space holds only
+            // start and stop.
             Dictionary<T, List<T>> sparse = new Dictionary<T, List<T>>();
             foreach (var sequence in sequences)
             {
@@ -390,8 +415,8 @@
         public int Order = 1;
 
         /// <summary>
-        /// Follows the same two passes as BasicStateSpace, except that every source key is indexed
-        /// even when its target list is empty. Each Transition also carries the tag number of its
+        /// Follows the same two passes as BasicStateSpace, except that startState and stopState
+        /// must already occur in the map. Each Transition also carries the tag number of its
         /// target's last label, so tagIndexer must contain every such label or the lookup below
         /// throws.
         /// </summary>
